The speed report cannot cope with a damaged log line. If a line in a car's daily log is blank, or is cut off before its time of day, the report stops with an unhandled error. One interrupted write can therefore cost the user the whole chart page. Such a line should simply break the run of samples, as an unreadable speed already does, and the rest should still be counted.

Each log line is split on tabs, and `words[1]` is then used straight away to build a timestamp for the comparison with `dela.Value` and `panala.Value`. That comparison is not inside the try blocks that protect the speed parsing. A blank line splits into a one-element array, so `words[1]` throws an IndexOutOfRangeException while the condition is being evaluated. The later catch says in its comment that a line whose time fails to parse drops the previous sample. In practice such a line never gets that far, because the range check has already thrown.

I want the behaviour that comment promises, applied where the time is first read. The timestamp goes into a local, `moment`, inside its own try. On failure I set `old_speed` to "-1" and `old_date` to an empty string, then continue with the next line. Checking `words.Length` alone would cover blank and truncated lines, but not a second field that holds garbage, for which `StringMySQLToDateTime` probably throws. Wrapping the whole loop body in one try would be broader than needed and would blur the separate handling that seeding and pairing already have.

Dropping the previous sample is a deliberate choice over skipping the line silently. An unreadable speed already resets the pair, and a damaged line means something between two samples is unknown, so the gap across it should not be credited to a speed. An unreadable line cannot be placed inside or outside the chosen range, so it resets the pair in either case. Before the first sample in range that costs nothing, since no previous sample is held yet.

Take a sample at 10:00:00 with speed 5, a blank line, then samples at 10:00:30 and 10:00:40, both with speed 7. Today the blank line throws and neither later sample is read. With the change, the blank line clears the held sample, 10:00:30 seeds a new pair, and 10:00:40 yields a `time` of 10 seconds. The 30 seconds spanning the blank line are not counted. Without the blank line, the same three samples give 30 and then 10 seconds both before and after, because the timestamp is built from the same text and compared with the same inclusive bounds.

Once `moment` exists, the elapsed time can use it directly instead of parsing the same string again. The comment in the later catch also has to change, since an unreadable time no longer arrives there and only a missing or unparsable speed in the current line is left to describe. A test should pin a blank line between two good samples, a line with a single field, and a blank first line, which must leave the next good sample free to seed the pair. It should also check that samples exactly at `dela.Value` and `panala.Value` still count as in range.

@@ -95,9 +95,23 @@
 										// joined with the current day's date, and words[4] is the
 										// speed.
 										string[] words=s.Split ('\t');
+										DateTime moment;
+										try
+										{
+											moment=parinte.StringMySQLToDateTime(parinte.DateToStringMySQL(aux)+" "+words[1]);
+										}
+										catch
+										{
+											// A blank or cut-off line has no readable time and
+											// cannot be placed in the range; it drops the previous
+											// sample, so no pair spans the damaged line.
+											old_speed="-1";
+											old_date="";
+											continue;
+										}
 										// Samples outside dela..panala are ignored, so the first
 										// and last days count only their in-range part.
-										if(parinte.StringMySQLToDateTime(parinte.DateToStringMySQL(aux)+" "+words[1])>=dela.Value && parinte.StringMySQLToDateTime(parinte.DateToStringMySQL(aux)+" "+words[1])<=panala.Value)
+										if(moment>=dela.Value && moment<=panala.Value)
 										{								
 											// The first valid sample only seeds old_speed; a
 											// negative or unparsable speed leaves nothing seeded.
@@ -120,7 +134,7 @@
 												{
 													if(double.Parse(words[4])>=0)
 													{
-														time=parinte.StringMySQLToDateTime(parinte.DateToStringMySQL(aux)+" "+words[1]).Subtract(parinte.StringMySQLToDateTime(old_date)).TotalSeconds;
+														time=moment.Subtract(parinte.StringMySQLToDateTime(old_date)).TotalSeconds;
 														// Gaps of one second or less are not counted; the
 														// sample simply becomes the new previous one.
 														if(time>1)
@@ -177,8 +191,9 @@
 												}
 												catch
 												{
-													// A line whose time or speed fails to parse likewise
-													// drops the previous sample.
+													// A line whose speed is missing or fails to parse
+													// likewise drops the previous sample; an unreadable
+													// time is handled before the range check.
 													old_speed="-1";
 													old_date="";
 												}
